The INI reader does not return everything a file holds. String values longer than a fixed size come back silently shortened, and text or file paths with characters outside the system code page do not survive the trip. A caller also has no proper way to find out which sections a file contains or which keys a section has. Long values should come back whole up to a generous ceiling, Unicode text and paths should stay intact for strings and integers, and section and key names should be listable from an instance or from a file path. Existing calls must keep compiling and working.

The static GetString allocates a StringBuilder with a capacity of 512, passes that capacity as the size, and returns whatever the builder holds. The API counts the terminating null within that size, so at most 511 characters of a value can arrive. The return value, which is the only sign that something was cut, is dropped. The comment beside the call explains that the count is not needed because the builder already holds the text, which is true only as long as the text fits.

The imports use default marshalling, so every string, including the file path, travels as ANSI text in the system code page. A character that the code page lacks is replaced on the way. In a value or a default this spoils the text; in a path it makes the API look for a file that does not exist, and the caller then gets the default with no hint of why. I know of a caller that builds its INI path from an application data folder and checks that the file exists before reading a database name with the two-argument GetString, so a path with unusual characters could pass that check and still yield nothing useful.

The third gap is enumeration. The same API lists names when it gets a null section or a null key, as a run of null-terminated strings. A StringBuilder cannot carry that list, because marshalling stops at the first null, so GetString with a null section gives just the first section name. The first and third of these gaps share one cause: the return buffer is of the wrong type and of fixed size. That is why I treat them together instead of patching each one.

I replace the builder with a char array and put the native call in one private method, ReadProfileText, which returns exactly the characters the API reports. GetString and the two listing methods all go through it. Raising the 512 to something bigger would be the smallest step, but it only moves the point at which values are silently cut, makes every short read pay for a big buffer, and does nothing for names. Parsing the file in managed code would free me from the buffer altogether, yet I would have to reproduce the API's rules on quotes, blanks and case, and any slip would change what present callers get.

The growth rule depends on what the API reports when text does not fit: the size minus one for a single value, and the size minus two for a list of names. I accept a result only when the length is below the size minus two, which covers both cases with one comparison. The price is that a value of exactly 510 or 511 characters is read a second time although it did fit. That costs one extra call and cannot give a wrong answer, so I prefer it to tracking which kind of request is under way.

Take a value of 600 characters. Under the present code the API copies 511 characters, and the caller receives those 511 with nothing to show that 89 are missing. Under the new code the first pass, with a buffer of 512, also reports 511. Since 511 is not below 510, the size doubles to 1024; the second pass reports 600, which is below 1022, and all 600 characters are returned. A value of 20 characters is accepted on the first pass, so ordinary reads still make one native call.

Growth needs an end. Doubling from 512 reaches 65536 after seven steps, and I stop there and return whatever arrived. I am not sure that the API behaves well with much larger sizes on every Windows version, and a loop whose exit depends only on the reported length is not something I want in a small helper. Text beyond that ceiling is therefore still cut, which is why the comment on the constant says so openly. An INI value of that length is improbable.

For names, consider a file with the sections General and Window. The API delivers General, a null, Window and another null, with a reported length of 15. Splitting on the null and discarding empty entries gives an array of exactly two names. When the file is missing or has no sections, the empty default comes back, the split yields nothing, and the caller gets an empty array and not null, so a foreach over the result is always safe. A section that is absent gives the same empty array from GetKeyNames.

A null section name needs care in GetKeyNames. Passed straight on, it would make the API list sections, and the caller would take those for keys. I throw an ArgumentNullException there, since the method is new and nobody can depend on another answer. GetString is different: today a null section or key yields the first name of a list. Because the new helper returns the whole list, GetString keeps only the part before the first null. For a normal value that is the whole value, and for the odd null call the result is what it has always been.

Switching to CharSet.Unicode is partly a matter of correctness and partly of arithmetic. With ANSI the reported length counts bytes, which on a double-byte code page is not the number of characters, and the fit test would be comparing unlike things. With the wide entry point the size, the length and the char array all count the same unit. Files saved in the system code page should read as before, since Windows converts them on that same code page in both cases. What differs is text that used to be damaged: a Greek letter in a default value on a Western system now comes back as that letter and not as a question mark or a look-alike.

GetPrivateProfileInt gets the same character set although it returns no text. If only the string import changed, a path outside the code page would open for GetString and fail for GetUInt32, and two reads of one file would disagree. Its parameters and return type stay as they are, so the call in the static GetUInt32 needs no attention.

Some surrounding text has to follow. The opening comment says that every call goes through the API again, and long text now means several trips within one call. The constant is no longer a builder capacity, so its name and description change; it is private, which makes that safe. The marshalling comment must stop speaking of ANSI, and the System.Text import goes away with the last StringBuilder. The listing methods come in an instance form and a static form, matching the arrangement that the opening comment describes.

Tests can work on temporary files. They should pin values of 509, 510, 511, 512 and 600 characters, each returned whole, because that range straddles the acceptance limit. A list of names long enough to overflow the first buffer should come back complete, with no shortened last entry. I would also check an empty file, an absent section, the exception for a null section, the first-name result of GetString with a null section, and one string and one integer read from a path with characters outside the code page.

@@ -1,11 +1,11 @@
 /*
- * Reads string and integer values from an INI file through the Win32 profile API. Instance methods
- * use the path held by the object and forward it to static overloads that take the file path
- * explicitly, so the static methods also work without an instance. Nothing is cached, so every
- * call goes through the API again.
+ * Reads string and integer values, and the names of sections and keys, from an INI file through
+ * the Win32 profile API. Instance methods use the path held by the object and forward it to static
+ * overloads that take the file path explicitly, so the static methods also work without an
+ * instance. Nothing is cached, so every call goes through the API again, and more than once when
+ * the text is long.
  */
 using System;
-using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -20,10 +20,15 @@
 
         private string path;
         /// <summary>
-        /// Size of the buffer handed to GetPrivateProfileString; longer values come back cut down
-        /// to fit it.
+        /// Size in characters of the first buffer handed to GetPrivateProfileString; it doubles
+        /// while the text does not fit.
         /// </summary>
-        private const int STRING_BUILDER_CAPACITY = 512;
+        private const int INITIAL_BUFFER_SIZE = 512;
+        /// <summary>
+        /// Size at which the buffer stops growing; text that still does not fit comes back cut
+        /// down.
+        /// </summary>
+        private const int MAXIMUM_BUFFER_SIZE = 65536;
 
         #endregion Member Variables
 
@@ -77,18 +82,32 @@
             return GetUInt32(sectionName, keyName, defaultValue, path);
         }
 
+        /// <summary>
+        /// Lists the sections of the file; the array is empty when there are none or the file is
+        /// missing.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return GetSectionNames(path);
+        }
+
+        /// <summary>
+        /// Lists the keys of one section; the array is empty when the section is missing.
+        /// </summary>
+        public string[] GetKeyNames(string sectionName)
+        {
+            return GetKeyNames(sectionName, path);
+        }
+
         #endregion Public Functions
 
         #region Static Public Functions
 
         public static string GetString(string sectionName, string keyName, string defaultValue, string filePath)
         {
-            StringBuilder stringBuilder = new StringBuilder(STRING_BUILDER_CAPACITY);
-            // The API copies the value into the builder, or defaultValue when the section or key
-            // is missing; its returned character count is not used because the builder already
-            // holds the text.
-            GetPrivateProfileString(sectionName, keyName, defaultValue, stringBuilder, (uint)stringBuilder.Capacity, filePath);
-            return stringBuilder.ToString();
+            // The API gives defaultValue when the section or key is missing. For a null section or
+            // key it gives a list of names instead, of which only the first is returned here.
+            return ReadProfileText(sectionName, keyName, defaultValue, filePath).Split('\0')[0];
         }
 
         public static uint GetUInt32(string sectionName, string keyName, int defaultValue, string filePath)
@@ -96,24 +115,68 @@
             return GetPrivateProfileInt(sectionName, keyName, defaultValue, filePath);
         }
 
+        public static string[] GetSectionNames(string filePath)
+        {
+            return ReadNames(null, filePath);
+        }
+
+        public static string[] GetKeyNames(string sectionName, string filePath)
+        {
+            // The API would list the sections for a null section name.
+            if (sectionName == null)
+            {
+                throw new ArgumentNullException("sectionName");
+            }
+            return ReadNames(sectionName, filePath);
+        }
+
         #endregion Static Functions
+
+        #region Static Private Functions
+
+        /// <summary>
+        /// Lists the keys of a section, or all sections when sectionName is null.
+        /// </summary>
+        private static string[] ReadNames(string sectionName, string filePath)
+        {
+            string names = ReadProfileText(sectionName, null, String.Empty, filePath);
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ReadProfileText(string sectionName, string keyName, string defaultValue, string filePath)
+        {
+            int size = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = (int)GetPrivateProfileString(sectionName, keyName, defaultValue, buffer, (uint)size, filePath);
+                // A value that was cut reports size - 1, a list of names that was cut size - 2.
+                if (length < size - 2 || size >= MAXIMUM_BUFFER_SIZE)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
+
+        #endregion Static Private Functions
 
         #region PInvoke Functions
 
         /// <summary>
-        /// Default P/Invoke marshalling is used here, so strings are passed as ANSI text in the
-        /// system code page.
+        /// Strings are passed as Unicode, so nSize and the returned length both count characters.
+        /// The buffer is an array because a list of names contains null characters.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileString(
                 string lpAppName,
                 string lpKeyName,
                 string lpDefault,
-                System.Text.StringBuilder lpReturnedString,
+                [Out] char[] lpReturnedString,
                 uint nSize,
                 string lpFileName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileInt(
                  string lpAppName,
                  string lpKeyName,
